The engine rule tests check a wait that is frozen from the moment it starts, but nothing checks a pause that comes halfway through a wait. Such a wait could end early, jump ahead by the paused seconds, or start again from zero after Resume, and no case here would notice. The coroutine handler case also leaves gaps. It never shows that the private handler stays silent until the area is touched. It never shows that a destroyed hint stops drawing one frame after its last draw. Please cover these cases too.

The pause test adds `PauseSystem` and `OpeningSceneDelay` together and taps Escape before the very first frame. The delay's wait is therefore frozen from its first moment. Ten seconds at timeScale 0 load nothing, and 3.1 s after Resume the level loads. That shows a frozen wait does not run, but it says nothing about a wait that has already used part of its time. A wait that restarted from zero on Resume would pass this test. So would one that kept its elapsed time through the pause, because 3.1 s after Resume covers a full three-second wait either way. The scripts rely on the timing carrying on where it stopped, and no test holds that in place.

I want a separate `[Fact]` rather than stretching the existing pause test. That test also follows a `CenterTimedHint` whose own wait starts when it is touched. Pausing halfway would mean reasoning about two waits that started at different moments, which blurs what is being pinned. A test with only `PauseSystem` and `OpeningSceneDelay` keeps one clock in play. It reuses the same calls the existing test makes: `Tap(KeyCode.Escape)`, the mouse at (960, 690) over Resume, `Input.HoldButton(0)` and the `Time.timeScale` checks.

The numbers need margins, because I do not want the test to depend on whether the starting frame, the pausing frame or the resuming frame contributes scaled time. The first test shows the delay loads nothing by 2.9 s and loads level 1 by 8.1 s after the script is added. In the new test I run one frame of 0.1 s, then `Run(2)`, then the Escape frame, ten paused seconds, the Resume frame, and `Run(0.5f)`. At most 0.1 + 2 + 0.1 + 0.1 + 0.5 = 2.8 s of running time have passed, which is under 2.9, so `Host.Loaded` must still be empty. If the ten paused seconds leaked into the wait, the level would already be loaded. At least 1.9 + 0.5 = 2.4 s have passed. A further `Run(1)` brings that to at least 3.4 s, so level 1 must be loaded. If the wait had restarted at Resume, only 1.5 s would have passed since then and nothing would load. The two checks after Resume therefore pin "neither skipped ahead nor started over".

There is a second gap in the coroutine handler test. It asserts `privateHandler.TriggerEntered` is true after the touch. It never shows the flag was false before, so a handler that fired from Start or from the first frame would also pass. I want `Assert.False(privateHandler.TriggerEntered)` after the first frame and before any `Host.Touch`, so the true that follows can only come from the touch reaching the private handler.

The same test ends with the frame in which Destroy is called. `Shows("Hold C")` is still true in that frame, and then the hint compares equal to null. It does not check the other half of "Destroy waits for the frame end": one frame later the hint must be gone from the screen. I want another `Host.Frame(0.1f)` followed by `Assert.False(Shows("Hold C"))`. The text is the hint's own custom `ThingToSay`, so nothing else in the area should be drawing it. If Destroy never removed the component and only made it compare equal to null, this check catches it.

For the pause case, the current test takes one path. Escape comes before the first frame, and with `Run(10)` paused and `Run(3.1f)` after Resume the level loads. The new test takes a different one. After `Run(2)` the list is empty. After the pause and `Run(0.5f)` it is still empty. After `Run(1)` it holds exactly `{ 1 }`, and `Assert.Equal(new[] { 1 }, Host.Loaded)` also rules out a second load.

The header comment lists what the file covers. It says waits are frozen by timeScale 0 but not that they resume with their remaining time. I will extend that sentence so the summary stays true.

No existing check is dropped or loosened. The mouse position and the held button stay as they are in the existing test. The new Fact lives in the same `Stage` subclass, so it gets a fresh scene like the others. I do not depend on any member beyond those the file already calls.

@@ -1,8 +1,9 @@
 /*
  * Checks the engine behaviour the scripts depend on, using real game scripts. It covers the order
  * of Main, Start and the first Update, coroutine handlers, Destroy taking effect at the end of the
- * frame, waits frozen by timeScale 0, SendMessageUpwards with a number of another type, and
- * scripts that keep running when a neighbour throws.
+ * frame, waits frozen by timeScale 0 and going on from where they stopped once time runs again,
+ * SendMessageUpwards with a number of another type, and scripts that keep running when a
+ * neighbour throws.
  */
 using UnityEngine;
 using Xunit;
@@ -35,6 +36,8 @@
         CrouchHint privateHandler = Area<CrouchHint>();
         hint.ThingToSay = "Hold C";
         Host.Frame(0.1f);
+        // Nothing has touched the area yet, so the private handler has not run.
+        Assert.False(privateHandler.TriggerEntered);
         Host.Touch(Player(), hint.gameObject);
         Host.Touch(Player(), privateHandler.gameObject);
         Run(2.9f);
@@ -46,6 +49,9 @@
         // Once the frame has ended, the destroyed hint compares equal to null and converts to
         // false.
         Assert.False(hint);
+        Host.Frame(0.1f);
+        // One frame later the destroyed hint no longer draws anything.
+        Assert.False(Shows("Hold C"));
     }
 
     [Fact]
@@ -69,6 +75,33 @@
         Run(3.1f);
         Assert.False(hint);
         // With time running again, 3.1 s more finish both waits.
+        Assert.Equal(new[] { 1 }, Host.Loaded);
+    }
+
+    [Fact]
+    public void APauseHalfwayThroughAWaitKeepsTheTimeAlreadyWaited()
+    {
+        Add<PauseSystem>();
+        Add<OpeningSceneDelay>();
+        Host.Frame(0.1f);
+        Run(2);
+        Assert.Empty(Host.Loaded);
+        Tap(KeyCode.Escape);
+        Host.Frame(0.1f);
+        Assert.Equal(0, Time.timeScale);
+        Run(10);
+        Assert.Empty(Host.Loaded);
+        Input.mousePosition = new Vector3(960, 690, 0); // on Resume
+        Input.HoldButton(0);
+        Host.Frame(0.1f);
+        Assert.Equal(1, Time.timeScale);
+        Run(0.5f);
+        // At most 2.8 s of running time have passed, so the wait neither ended during the pause
+        // nor jumped ahead by the ten paused seconds.
+        Assert.Empty(Host.Loaded);
+        Run(1);
+        // One second more is enough: the wait went on from where it stopped rather than starting
+        // again from zero after the pause.
         Assert.Equal(new[] { 1 }, Host.Loaded);
     }
 
